The look-at blend jumps straight to wherever the mouse is on every frame. When the cursor swings across the character, the head flips from one side to the other in a single frame. When the cursor sits on or very near the character's origin, the direction collapses and the blend weights become meaningless. The head should turn toward the cursor at an adjustable rate rather than snap. It should also keep its last direction while the cursor is too close to give a clear one. This matters because this script is the character's main look behaviour.

Today Update takes the world-space mouse position, subtracts the object's position to get diff, and turns referenceCube to Atan2(diff.y, diff.x) in degrees. It then normalises diff in place and feeds it straight into the track mixes. In the first method that means the y and x components multiplied by neutralMix. In the second it means BlendAmount against the four axes. There is no memory between frames apart from neutralMix, so the weights on tracks 1 to 4 are a pure function of where the cursor is at that instant.

That causes two visible problems. The first is snapping. If the cursor goes from the far left to the far right of the character between two frames, diff goes from roughly (-1, 0) to (1, 0). Track 4 drops from full to zero and track 2 rises from zero to full with nothing in between. The neutralMix ramp eases the look in and out as a whole, but never eases the direction.

The second is the degenerate case. When the mouse lands on the object's origin, diff is (0, 0). Atan2 gives 0, and Normalize leaves the vector at zero. In the first method every directional mix becomes 0 while track 0 only gets 1 - neutralMix, so the total sits below one and the pose sags. In the second method, Vector2.Angle against a zero vector probably returns 0 for every axis. That gives all four directions a score of 1, and after normalisation the character looks everywhere at once. Near the origin, tiny cursor movements also swing the angle wildly.

I want the tracks driven by a look angle that follows the mouse angle at a set number of degrees per second. The cleanest way to do that in a 2D plane is to keep angles rather than vectors. Rotating a Vector2 toward a target with Vector3.RotateTowards is tempting, but for exactly opposite vectors it has to pick an arbitrary rotation axis and can leave the plane. Mathf.MoveTowardsAngle works on a scalar, takes the short way round through DeltaAngle, and cannot pick a wrong axis. I wrap the result with Mathf.Repeat into 0 to 360 so repeated full turns do not let the stored value drift. A small private helper turns the angle back into a unit vector with Cos and Sin. That vector is what both blending methods consume in place of the old normalised diff.

So there are now two angles. targetAngle is where the mouse is, and referenceCube keeps showing it, as it does today, since it is a marker for the cursor direction. lookAngle is what the tracks blend toward. I add a public turnSpeed in degrees per second. Zero or less means snap, which gives back exactly the old per-frame weights for anyone who wants them. The default of 360 turns a half circle in half a second, which feels responsive without popping. This changes the default behaviour: scenes that keep the default see the head lag briefly behind fast cursor moves. That is the point of the change, and the task says so.

For the degenerate case I add a public minLookDistance in world units. After the first frame, targetAngle only updates when diff's squared magnitude is greater than minLookDistance squared. Otherwise the previous target is held, so the cube and the look's target both stay where they were. Comparing squared lengths avoids a square root. Because the comparison is strict, even a minLookDistance of 0 still rejects an exactly zero diff. That alone fixes the collapse at the origin. The default of 0.05 also quietens the jitter right around the origin. The world scale of skeletons differs between scenes, which is why this is a field and not a constant.

The first frame needs care, because there is no previous angle to hold or ease from. A private hasLookAngle flag forces the first Update to take the mouse angle as its target whatever the distance, and to set lookAngle straight to it. As a result the character never eases in from an arbitrary 0 degrees on startup. If that first diff happens to be exactly zero, targetAngle is Atan2(0, 0) = 0, the same as the cube shows today. The same branch handles turnSpeed <= 0, assigning lookAngle = targetAngle every frame.

Here is a worked example. The object is at the origin, the mouse is at (3, 4) in world space, and the previous lookAngle is 0. turnSpeed is 360, deltaTime is 1/60 and neutralMix is 1. Today the cube shows 53.13 degrees and the first method immediately gives up 0.8, right 0.6, down 0 and left 0. With the new lines, the cube still shows 53.13, because targetAngle is computed the same way. lookAngle advances only 6 degrees, so lookDir is about (0.9945, 0.1045). That gives right about 0.99 and up about 0.10, and the full 53.13 degrees is reached after about nine frames. On the very first frame of a scene, the same input gives exactly today's 0.8 and 0.6, because of the first-frame snap.

For the second example, take the mouse resting exactly on the object after looking up at 90 degrees. Today diff is zero: the cube jumps to 0 degrees and the weights degrade as described above. With the new lines, the distance check fails, targetAngle stays 90, the cube stays pointing up, and lookDir stays (0, 1). So up keeps its full weight.

Several comments become wrong and need mending. The header has to describe the eased direction and the hold inside minLookDistance. The first-method example should speak of lookDir rather than diff. The second-method comment said "for a nonzero diff". lookDir is now always a unit vector, so the nearest axis is always within 45 degrees and scores 1, and the total of at least 1 holds unconditionally. That also means the division by total can no longer see the inflated degenerate sums.

Nothing else changes. The neutralMix ramp, the track layout in Start, BlendAmount, and the public names anim, spine, referenceCube and useFirstMethod are all untouched, so existing setups keep compiling. The existing check that referenceCube reads 53.13 degrees after one Update with the mouse at that angle still holds, because the cube follows targetAngle and the first frame always accepts the mouse. A test should also pin down a few other cases. After a large jump, lookAngle moves exactly turnSpeed * deltaTime toward the target. With turnSpeed 0 the weights match the mouse at once. A diff shorter than minLookDistance leaves both the cube rotation and the mixes unchanged. Finally, a target 180 degrees away is approached through intermediate weights rather than a one-frame swap.

@@ -2,9 +2,10 @@
  * Blends five looping Spine animations so a character looks toward the mouse cursor. Start puts a
  * base pose on track 0 and up, right, down and left poses on tracks 1 to 4, each named by a suffix
  * on anim. Each Update measures the direction from this object to the mouse, turns referenceCube
- * to show it, and sets every track's mix from that direction scaled by neutralMix. useFirstMethod
- * chooses between linear per-axis weights and angle-based weights that are normalised to sum to
- * one.
+ * to show it, eases the look direction toward it at turnSpeed degrees per second, and sets every
+ * track's mix from that eased direction scaled by neutralMix. While the mouse is no farther than
+ * minLookDistance from this object the last direction is held. useFirstMethod chooses between
+ * linear per-axis weights and angle-based weights that are normalised to sum to one.
  */
 using UnityEngine;
 using Spine;
@@ -20,6 +21,18 @@
 	public string anim = "Idle";
 	
 	public float lookAtSpeed = 3f;
+	
+	/// <summary>
+	/// How fast the look direction turns toward the mouse, in degrees per second; 0 or less snaps
+	/// straight to the mouse direction every frame.
+	/// </summary>
+	public float turnSpeed = 360f;
+	
+	/// <summary>
+	/// World distance from this object within which the mouse is ignored and the last direction is
+	/// held, so the look does not spin when the cursor sits on the character.
+	/// </summary>
+	public float minLookDistance = 0.05f;
 	public bool useFirstMethod = true;
 	
 	/// <summary>
@@ -27,6 +40,18 @@
 	/// left button is held, and at 0 only the base track shows.
 	/// </summary>
 	private float neutralMix;
+	
+	/// <summary>
+	/// Angle in degrees from the positive x axis toward the mouse, as shown on referenceCube.
+	/// </summary>
+	private float targetAngle;
+	
+	/// <summary>
+	/// Angle in degrees the tracks are blended toward; it follows targetAngle at turnSpeed.
+	/// </summary>
+	private float lookAngle;
+	
+	private bool hasLookAngle;
 	
 	private void Start(){
 		
@@ -41,22 +66,31 @@
 		
 		Vector3 mouseWorldPos = Camera.allCameras[0].ScreenToWorldPoint(Input.mousePosition);
 		Vector2 diff = mouseWorldPos - transform.position;
-		float zRot = Mathf.Atan2(diff.y,diff.x)*Mathf.Rad2Deg;
-		referenceCube.localRotation = Quaternion.Euler(0,0,zRot);
+		if (!hasLookAngle || diff.sqrMagnitude > minLookDistance*minLookDistance){
+			targetAngle = Mathf.Atan2(diff.y,diff.x)*Mathf.Rad2Deg;
+		}
+		referenceCube.localRotation = Quaternion.Euler(0,0,targetAngle);
 		
-		diff.Normalize();
+		if (!hasLookAngle || turnSpeed <= 0){
+			lookAngle = targetAngle;
+			hasLookAngle = true;
+		}
+		else{
+			lookAngle = Mathf.Repeat(Mathf.MoveTowardsAngle(lookAngle,targetAngle,turnSpeed*Time.deltaTime),360f);
+		}
+		Vector2 lookDir = AngleToDirection(lookAngle);
 		
 		if (useFirstMethod){
 			
 			// First Method
 			// hide our special looks while neutralMix equals 0
 			spine.state.GetCurrent(0).mix = 1-neutralMix;
-			// For example, with diff (0.6, 0.8) and neutralMix 1, up gets 0.8, right 0.6, and down
-			// and left 0, so these weights are not normalised.
-			spine.state.GetCurrent(1).mix = diff.y>0?diff.y*neutralMix:0;
-			spine.state.GetCurrent(2).mix = diff.x>0?diff.x*neutralMix:0;
-			spine.state.GetCurrent(3).mix = diff.y<0?-diff.y*neutralMix:0;
-			spine.state.GetCurrent(4).mix = diff.x<0?-diff.x*neutralMix:0;
+			// For example, with lookDir (0.6, 0.8) and neutralMix 1, up gets 0.8, right 0.6, and
+			// down and left 0, so these weights are not normalised.
+			spine.state.GetCurrent(1).mix = lookDir.y>0?lookDir.y*neutralMix:0;
+			spine.state.GetCurrent(2).mix = lookDir.x>0?lookDir.x*neutralMix:0;
+			spine.state.GetCurrent(3).mix = lookDir.y<0?-lookDir.y*neutralMix:0;
+			spine.state.GetCurrent(4).mix = lookDir.x<0?-lookDir.x*neutralMix:0;
 		}
 		
 		else{
@@ -65,14 +99,14 @@
 			// hide our special looks while neutralMix equals 0
 			float[] blendAmounts = new float[5];
 			blendAmounts[0] = 1-neutralMix;
-			blendAmounts[1] = BlendAmount(diff,Vector2.up)*neutralMix;
-			blendAmounts[2] = BlendAmount(diff,Vector2.right)*neutralMix;
-			blendAmounts[3] = BlendAmount(diff,Vector2.down)*neutralMix;
-			blendAmounts[4] = BlendAmount(diff,Vector2.left)*neutralMix;
+			blendAmounts[1] = BlendAmount(lookDir,Vector2.up)*neutralMix;
+			blendAmounts[2] = BlendAmount(lookDir,Vector2.right)*neutralMix;
+			blendAmounts[3] = BlendAmount(lookDir,Vector2.down)*neutralMix;
+			blendAmounts[4] = BlendAmount(lookDir,Vector2.left)*neutralMix;
 			
-			// For a nonzero diff the nearest axis lies within 45 degrees and scores 1, so total is
-			// at least 1; at 30 degrees from right with neutralMix 1, right 1 and up 0.667
-			// normalise to 0.6 and 0.4.
+			// lookDir is always a unit vector, so the nearest axis lies within 45 degrees and scores
+			// 1, and total is at least 1; at 30 degrees from right with neutralMix 1, right 1 and
+			// up 0.667 normalise to 0.6 and 0.4.
 			float total = 0;
 			for (int i = 0; i < blendAmounts.Length; i++)
 				total+=blendAmounts[i];
@@ -94,6 +128,12 @@
 		neutralMix = Mathf.Clamp01(neutralMix);
 	}
 	
+	private Vector2 AngleToDirection(float degrees){
+		
+		float radians = degrees*Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(radians),Mathf.Sin(radians));
+	}
+	
 	private float BlendAmount(Vector2 lookAt, Vector2 forward){
 		
 		float angle = Vector2.Angle(lookAt,forward);
